Importing saved ear-type lifting lugs walks the project's saved lug list while running each lug window's OK handler, which may itself change that list. If it does, the import breaks off after the first lug and the remaining lugs are never restored. The import should process every lug that was saved when it started, once each and in saved order, whatever the handler does to the list. Nothing else about restoring a lug should change.

The constructor runs a foreach directly over uc.ud.earLiftingLugASMEDataList, and the last thing each pass does is call btnOK_Click(null, null) on the lug window. That window has been given uc, so its handler can reach the same list the loop is still enumerating. An OK handler on a data window probably stores what was entered, and adding or replacing a record in the saved list is the natural way to do that. I still have to check exactly what it writes, but the loop should not depend on the answer.

The cause is the live enumerator. If the list is a List<T>, as it probably is, any addition, removal or replacement during the walk makes the next step of the foreach throw InvalidOperationException. The exception leaves the constructor, and UserControl1 creates this importer with a plain new ImportEarLiftingLugs(this), so the failure surfaces in the middle of the wider import, unless something further out catches it.

Take three saved lugs A, B and C and a handler that appends a record. Under the present lines A is restored, its handler runs, and the step towards B throws, so B and C are lost. With a single saved lug the handler completes, and the loop still throws when it asks for the next item, even though nothing is left to do. Under the new lines the first case collects A, B and C before any handler runs and then handles all three; the second handles its one lug and ends normally. When the handler leaves the list alone, both versions handle the same lugs in the same order.

I fix this by collecting the saved records into a separate list first and looping over that. An index-based loop over the live list would avoid the exception but not the problem: a handler that appends would keep moving the end away, and one that removes would make the loop skip entries. Building all the windows first and running the handlers in a second pass would also work, but it would change when each handler runs relative to the restoring of the next lug, and something in uc may depend on that order. Collecting up front keeps the present rhythm of restore, then OK, one lug at a time.

The copy is shallow, which is enough here: the enumeration breaks because of the list, not the records, and the loop body should keep working on the same objects as today. I fill it with a foreach using the same element type as the present loop, so it asks nothing new of the list's declared type. One consequence is deliberate: a lug that a handler removes from the saved list is still processed, and a record it adds is not picked up by this import. An empty list still does nothing, and the constructor signature stays as it is.

A test should use several saved lugs with a handler that alters the list, and check that each original lug is handled exactly once, in order, with no exception. A second case with one lug covers the failure after the last item. Whether the handler leaves duplicate records behind is a separate question about the handler, and I leave it alone.

@@ -1,8 +1,11 @@
 /*
  * For each saved ear-type lifting lug, builds a lug window and an allowable-stresses window and
  * restores the saved values into both. It then attaches the stresses window to the lug window and
- * invokes the lug window's OK handler directly with null arguments.
+ * invokes the lug window's OK handler directly with null arguments. The lugs to import are settled
+ * before the first handler runs, so a handler that changes the saved list cannot cut the import
+ * short or add to it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 
@@ -12,7 +15,11 @@
     {
         public ImportEarLiftingLugs(UserControl1 uc)
         {
-            foreach (EarLiftingLugASMEData objectItem in uc.ud.earLiftingLugASMEDataList)
+            // Walk a copy: the OK handler called at the end of each pass can reach the saved list
+            // through uc, and changing a list while it is being enumerated makes the loop throw.
+            List<EarLiftingLugASMEData> savedLugs = CopySavedLugs(uc);
+
+            foreach (EarLiftingLugASMEData objectItem in savedLugs)
             {
                 EarTypeLiftLugs earTypeLiftLugs = new EarTypeLiftLugs();
                 earTypeLiftLugs.uc = uc;
@@ -46,9 +53,23 @@
                 earTypeLiftLugs.vesselYieldStress = objectItem.frmEarTypeLiftLugsWinData.vesselYieldStress;
                 earTypeLiftLugs.lugToDatum = objectItem.frmEarTypeLiftLugsWinData.lugToDatum;
                 // The handler runs with a null sender and null arguments, and the forms are never
-                // shown.
+                // shown. It may change the saved list; the loop does not depend on that list.
                 earTypeLiftLugs.btnOK_Click(null, null);
             }
         }
+
+        // Returns the saved lugs in their saved order, in a list of their own. The records
+        // themselves are shared with the saved list, not duplicated.
+        private static List<EarLiftingLugASMEData> CopySavedLugs(UserControl1 uc)
+        {
+            List<EarLiftingLugASMEData> savedLugs = new List<EarLiftingLugASMEData>();
+
+            foreach (EarLiftingLugASMEData savedLug in uc.ud.earLiftingLugASMEDataList)
+            {
+                savedLugs.Add(savedLug);
+            }
+
+            return savedLugs;
+        }
     }
 }
